In the MissileDodge scene the joystick button sits at one fixed spot, far left and low of the canvas centre, whatever the canvas measures. On a canvas narrower than 1600 or lower than 900 units part of the button falls outside, and on a tall, narrow one it can be out of reach altogether, so a player without a keyboard cannot steer. The joystick should lie wholly inside any canvas that has room for it, as near its usual spot as possible. Where it already fits, its place and size must stay exactly as they are.

The scene places the joystick with two literals: an anchoredPosition of (-700, -350) and a sizeDelta of 200 by 200. Nothing in that placement looks at the canvas. The negative offsets only make sense when measured from the canvas centre, so I take it that the button keeps centre anchors and a centre pivot, which is probably what Kit.Button leaves in place. The button then spans -800 to -600 across and -450 to -250 up and down.

That fixes the size the scene silently requires. The left side needs 800 units to the left of the centre, so the canvas must be at least 1600 wide, and the bottom needs 450 units below it, so it must be at least 900 high. The header says the plane turns with A/D, the arrows or a joystick, so a keyboard player loses nothing on a smaller canvas. A touch player loses the only control left to them, while the missiles keep coming.

Take a canvas of 1280 by 720. Its left edge is at -640 and its bottom edge at -360. Today the button still goes to (-700, -350), and only a strip 40 units wide and 110 high remains inside. With the new placement the button has (1280 - 200) / 2 = 540 units of room to each side and (720 - 200) / 2 = 260 up and down, so it lands on (-540, -260), flush with the corner and whole. A portrait canvas of 1080 by 1920 is worse today: its left edge is at -540 and the button's right side is at -600, so nothing of it shows. There the room is 440 by 860, and the result is (-440, -350): only the axis that is too tight moves.

On a canvas of 1920 by 1080 the room is 860 by 440, which already covers the wanted spot, so the clamp returns (-700, -350) as before. At exactly 1600 by 900 the room is 700 by 350 and the answer is again the same. This is also why I leave out a margin to the canvas edge. It would look a little nicer on small screens, but it would shift the button on canvases where it fits today, and that is not wanted.

The obvious alternative is to anchor the button to the lower left corner and give it a positive offset. It would follow later resizing for free, but the offset that reproduces today's position depends on one particular canvas size, and on every other size the button would move even though it fits now. It would also change the meaning of anchoredPosition for anything that reads it from the button, and the plane and the tester both share that button. Clamping keeps the same coordinate system and touches only the sizes that are broken. Shrinking the button is another option, but it makes the control harder to use without being needed for any canvas that can hold it.

One case needs care: a canvas smaller than the button on either axis. The room is then negative, and a clamp with its lower bound above its upper bound gives a meaningless result. No position is right there anyway. A canvas that has not been laid out yet can look just the same, with a zero or very small rect, and pulling the button to the middle because of that would be a regression. So in that case the wanted centre comes back untouched, which is what happens today.

To read the size I need the canvas as a RectTransform, so I cast its transform where it is first stored, just as the joystick's transform is cast already. A RectTransform is still a Transform, so passing it as a parent keeps working. The wanted centre and size become named values, since both the position and the sizeDelta now depend on the size, and the comment stating the fixed coordinates has to say when they give way.

The placement is worked out once, when Build runs. If the window is resized or the device is turned afterwards, the button stays where it was put until the scene is built again. Following the canvas continuously would take a component that watches it, which is more machinery than this gap calls for, so I state the limit above Build rather than leave it to be discovered.

Existing runs of this scene hold down D or click the return and confirm buttons, and none of that depends on where the joystick sits. A test worth having would pin the position for 1920 by 1080, 1600 by 900, 1280 by 720 and 1080 by 1920, plus a zero-sized canvas that keeps (-700, -350). How the host sets its canvas size still has to be checked before writing it.

@@ -1,5 +1,6 @@
 // Scene "MissileDodge" (CameraBehaviour): a plane flies on by itself and turns with A/D, the arrows or a joystick;
 // homing missiles keep coming, a hit breaks the plane apart and the game-over panel restarts it.
+// The joystick is moved inwards on a canvas too small for its usual place.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,18 +10,30 @@
     {
         public const string Name = "MissileDodge";
 
+        // Where the centre of the joystick button sits, measured from the canvas centre, on every
+        // canvas of at least 1600 by 900.
+        static readonly Vector2 JoystickCentre = new Vector2(-700, -350);
+
+        static readonly Vector2 JoystickSize = new Vector2(200, 200);
+
+        /// <summary>
+        /// Build sets up the whole scene. The joystick is placed for the size the canvas has at
+        /// that moment; a canvas resized later does not move it until the scene is built again.
+        /// </summary>
         public static void Build()
         {
             // The camera is kept because the plane gets a reference to it and it also carries the
             // CameraBehaviour added below.
             var cam = Kit.MainCamera();
-            var canvas = Kit.Canvas().transform;
-            // One joystick button, 200 by 200 at (-700, -350), is shared by the tester and the
-            // plane.
+            // The canvas is kept as a RectTransform because its size decides where the joystick
+            // can go.
+            var canvas = (RectTransform)Kit.Canvas().transform;
+            // One joystick button is shared by the tester and the plane. It is 200 by 200 at
+            // (-700, -350), or as near to that as a smaller canvas allows.
             var joystick = Kit.Button("JoystickButton", canvas);
             var stick = (RectTransform)joystick.transform;
-            stick.anchoredPosition = new Vector2(-700, -350);
-            stick.sizeDelta = new Vector2(200, 200);
+            stick.anchoredPosition = KeepInside(canvas.rect.size, JoystickCentre, JoystickSize);
+            stick.sizeDelta = JoystickSize;
             var tester = Kit.Add<JoystickTester>("JoystickTester", canvas);
             tester.joystickButton = joystick;
             tester.debugText = Kit.Add<Text>("debugText", canvas);
@@ -68,6 +81,23 @@
         }
 
         /// <summary>
+        /// KeepInside returns the centre nearest to the wanted one at which a box of the given
+        /// size lies wholly inside the canvas. Centres are measured from the canvas centre. A
+        /// canvas smaller than the box has no such place, and one that is not laid out yet can
+        /// look the same, so the wanted centre is then returned unchanged.
+        /// </summary>
+        static Vector2 KeepInside(Vector2 canvasSize, Vector2 centre, Vector2 size)
+        {
+            // How far the box can move from the canvas centre before one of its sides leaves it.
+            var room = (canvasSize - size) / 2f;
+            if (room.x < 0f || room.y < 0f)
+                return centre;
+            return new Vector2(
+                Mathf.Clamp(centre.x, -room.x, room.x),
+                Mathf.Clamp(centre.y, -room.y, room.y));
+        }
+
+        /// <summary>
         /// Point adds a named child with the given components at local (x, y) and returns its
         /// transform. With no components given, it is an empty marker.
         /// </summary>
